The Kimaldi button-click event args carry only the button and the device id, while every other args class here also carries the device name. Handlers that label or log a button press must look the name up elsewhere. Raisers should be able to pass the name, and existing code should keep compiling.

CardVerifyKimaldiButtonClickEventArgs holds two private strings, _buttonClicked and _idDevice. It sets them in a single two-argument constructor and exposes them through read-only getters. The other args classes in the file, including CardVerifyKimaldiEventArgs just below it, also keep a _nameDevice and offer a NameDevice getter. A handler that receives both Kimaldi events gets the device name from the card event but not from the button event. So it has to keep its own id-to-name map just to show which reader's button was pressed. The console example device already has a name at hand when it raises the button event, but the args have nowhere to put it.

I want a third argument, nameDevice, and a NameDevice getter that match the neighbouring classes. I will not change the existing constructor's signature, because callers such as the console example call it with two arguments and must keep compiling and behaving the same. Instead, the two-argument constructor chains to a new three-argument one and passes null for the name. I prefer chaining over a settable property. Apart from AllCardInfo and the public fields of ActiveTagReceivedEventArgs, this file makes its args read-only, and a setter would let one handler rename the device for the handlers after it.

Edge cases: with the two-argument constructor, NameDevice is null. I will say so in a doc comment on the getter so handlers know to expect it. Like every other constructor in the file, the new one does not check its arguments, so a null name passed on purpose is stored as null too. ButtonClicked and IdDevice keep their present behaviour. Once this exists, the raisers elsewhere in the program could pass their name, but that work is separate.

For example, new CardVerifyKimaldiButtonClickEventArgs("OK", "dev1") gives ButtonClicked "OK" and IdDevice "dev1", as it does today, and NameDevice null. new CardVerifyKimaldiButtonClickEventArgs("OK", "dev1", "Door A") gives the same two values and NameDevice "Door A". A test should check both cases and confirm that the two-argument form leaves the existing getters unchanged.

@@ -198,10 +198,17 @@
     {
         private string _buttonClicked;
         private string _idDevice;
+        private string _nameDevice;
         public CardVerifyKimaldiButtonClickEventArgs(string buttonClicked, string idDevice)
+            : this(buttonClicked, idDevice, null)
+        {
+        }
+
+        public CardVerifyKimaldiButtonClickEventArgs(string buttonClicked, string idDevice, string nameDevice)
         {
             this._buttonClicked = buttonClicked;
             this._idDevice = idDevice;
+            this._nameDevice = nameDevice;
         }
 
         public string ButtonClicked
@@ -212,6 +219,14 @@
         public string IdDevice
         {
             get { return this._idDevice; }
+        }
+
+        /// <summary>
+        /// Null when the event was raised through the two-argument constructor.
+        /// </summary>
+        public string NameDevice
+        {
+            get { return this._nameDevice; }
         }
     }
 
